A board message that carries an explicit null for a number or boolean field, such as a duration or a loop flag, makes reading that field throw, while a null text field quietly uses its default. A value of the wrong kind also throws, but the failure never says which field was bad. Null should mean "not given" for every getter. A value that cannot be converted should still fail, always as a FormatException whose text names the field, the command if known, what was expected and what arrived. The same wording should reach TryParse's error message. Values that convert today must keep their results.

The three typed getters look alike but do not behave alike. Each indexes the payload, applies a conditional `Value<T>()` and falls back with `??`. The conditional access only stops when the key is missing. An explicit JSON null is a real token in this library, so conversion still runs on it. For a string the conversion yields null and the fallback applies. For `float` and `bool` there is no null to return, so the library throws an `InvalidCastException`. The comment in `GetFloat` already admits that only a missing key reaches the default.

That matters because the sender is script code, where an unset option easily ends up serialized as null. The board handlers read optional fields such as `loop`, `duration` and `angle` with a default supplied each time, so their intent is plainly that an absent value is acceptable. A payload of `{"command":"record","duration":null}` read with `GetFloat("duration", 10f)` throws today. With the new code it returns 10, just as leaving the key out does.

The second weakness is diagnosis. When a value is really wrong, the exception comes from the conversion machinery and knows nothing about the payload. With `{"command":"turn","angle":"fast"}`, `GetFloat("angle", 0f)` fails today with a general complaint about the input format, and whoever reads the log has to guess which field caused it. The new text is `field 'angle' of command 'turn' must be a number, got "fast"`, which can be acted on straight away.

The tempting alternative is to swallow bad values and return the default. I decide against it. These commands drive hardware, and turning `"fast"` into an angle of 0 could start a movement nobody asked for while hiding the mistake in the script. Null reasonably means "not given"; a word where a number belongs does not. So null joins the missing key, and everything else that fails to convert keeps failing, only with a better explanation.

I put the shared behaviour in one private generic method, `ReadField`, and let each getter pass its default and a short phrase for what it expects. Patching a null test into `GetFloat` and `GetBool` separately would fix the first problem, but the error wrapping would then have to be written three times. The method still converts with `Value<T>()`, so I am not inventing a parser: `"12.5"` in quotes still reads as 12.5, and a numeric field read through `GetString` still comes back as text. `undefined`, which the library's reader tolerates as a literal, is treated like null for the same reason.

The conversion can fail with a `FormatException`, an `InvalidCastException` or an `OverflowException`, depending on what the token holds. I catch exactly those three and rethrow a `FormatException` with the original as its inner exception. This is a visible change for any code that catches `InvalidCastException` or `OverflowException` around a getter. I think that is unlikely, since the type has always depended on the particular bad value, but a search of the handlers is worthwhile before relying on it. Anything outside those three types passes through untouched.

`TryParse` is affected as well, because `command`, `callId` and `runId` are read during construction. A message whose `command` is an array is refused today with the library's cast text; it is still refused, but the text becomes `field 'command' must be text, got ["a"]` for an input of `{"command":["a"]}`. The command name is left out there because it has not been read yet, which is why the owner part is built only when `Command` is non-blank. The comment above the parse call mentions only malformed JSON and a non-object root, so it has to mention this case too, and the header comment needs the same correction.

The received value goes into the message as compact JSON, so strings keep their quotes and line breaks stay escaped. A field can hold a long piece of text or a whole nested object, so I cut the shown part at 60 characters and append three dots. An empty string in a number field remains an error, since it does not convert today and was not asked to count as absent.

Tests should pin down the null case for all three getters, with a default different from zero and `false` so that a silent zero cannot pass. They should also check that a quoted number still converts, that a word in a number field gives a `FormatException` containing the field name and the command name, and that an object in `callId` makes `TryParse` return false with a message naming `callId`. One long value should confirm the shortening.

@@ -2,10 +2,13 @@
  * Parses a JSON message into a command whose command, callId and runId fields are read once at
  * construction, while any other field stays readable through the typed getters on the kept
  * payload. The constructor is private, so TryParse is the only way to build one. It returns false
- * with a message for blank input, for JSON that fails to parse as an object, and for a blank
- * command field.
+ * with a message for blank input, for JSON that fails to parse as an object, for a blank command
+ * field, and for a command, callId or runId that cannot be read as text. The getters use their
+ * default for a missing field or a JSON null, and throw a FormatException naming the field when
+ * its value cannot be converted.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace HardwarePlugin.Boards.BoardProtocol
@@ -40,8 +43,9 @@
 
             try
             {
-                // JObject.Parse throws on malformed JSON or a non-object root; the catch below
-                // turns that into errorMessage.
+                // JObject.Parse throws on malformed JSON or a non-object root, and the constructor
+                // throws when command, callId or runId cannot be read as text; the catch below
+                // turns either into errorMessage.
                 command = new BoardCommand(JObject.Parse(msgJson));
                 // The command object stays assigned even when this check returns false.
                 if (string.IsNullOrWhiteSpace(command.Command))
@@ -60,20 +64,53 @@
 
         public string GetString(string key, string defaultValue)
         {
-            // A missing key, or a JSON null that reads back as null, falls back to defaultValue.
-            return _payload[key]?.Value<string>() ?? defaultValue;
+            // Plain numbers and booleans read as their text; an object or array does not.
+            return ReadField(key, defaultValue, "text");
         }
 
         public float GetFloat(string key, float defaultValue)
         {
-            // The ?. makes the result a nullable float, so only a missing key reaches
-            // defaultValue; a present value is converted by Value<float>.
-            return _payload[key]?.Value<float>() ?? defaultValue;
+            // A number sent as a string, such as "12.5", is converted as well.
+            return ReadField(key, defaultValue, "a number");
         }
 
         public bool GetBool(string key, bool defaultValue)
         {
-            return _payload[key]?.Value<bool>() ?? defaultValue;
+            return ReadField(key, defaultValue, "true or false");
+        }
+
+        /// <summary>
+        /// Shared read path of the typed getters. A missing key and a JSON null give defaultValue;
+        /// a value that cannot be converted throws a FormatException that names the field.
+        /// </summary>
+        private T ReadField<T>(string key, T defaultValue, string expected)
+        {
+            JToken token = _payload[key];
+            // A JSON null is a token of its own, not a C# null, so it has to be tested by type.
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Command is still unset while the constructor reads the command field itself.
+                string owner = string.IsNullOrWhiteSpace(Command) ? string.Empty : " of command '" + Command + "'";
+                throw new FormatException(
+                    "field '" + key + "'" + owner + " must be " + expected + ", got " + DescribeToken(token), ex);
+            }
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            // Long texts and nested objects are cut so the message stays readable.
+            const int maxLength = 60;
+            string json = token.ToString(Formatting.None);
+            return json.Length <= maxLength ? json : json.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
